Both SELECT builders for tblLabel do more work than needed when they turn the column definitions into a column list. The same table and field are looked up by name again for every row, and each duplicate check walks all names collected so far. These queries are probably built very often, so make that step cheaper. The generated SQL must stay exactly the same.

Both query builders hold the same loop over the "Col" table, and it pays for the same lookups repeatedly. The loop condition resolves td.Tables["Col"] by name on every pass, the body resolves it again, and then "ColumnName" is resolved by name on the row. None of these answers can change while the loop runs. On top of that, lCol.Contains scans the list from the front for each name, so the number of string comparisons grows with the square of the number of distinct columns.

Take three rows named ID_Label, Text and ID_Label. Today the condition runs four times and the body three times, which makes seven lookups of "Col" and three of "ColumnName", and the list ends up as ID_Label, Text. With the table and its DataColumn fetched once before the loop, that becomes one lookup of each, and the list is still ID_Label, Text. The select still starts with "Select tblLabel.ID_Label, tblLabel.Text". With twenty distinct names, the scan makes 190 comparisons today; a HashSet answers each check with one hash probe instead.

I keep the List next to the set because the order of the columns in the SQL has to follow the order of the rows, and a HashSet does not promise any order. HashSet.Add returns false for a name it already holds, so check and insert become a single step and the first occurrence still wins. Both collections use default string equality, so names that differ only in case are still treated as different. The row count is a safe upper bound for the list, so I pass it as the capacity and the list never has to grow while it is filled. A Distinct call would be shorter, but it would bring in another namespace without being any clearer here.

The outer td.Tables.Contains("Col") test stays, so a definition without that table skips the block just as before. An existing table with no rows still gives an empty list. I go through DataColumn rather than a fixed ordinal, because the position of "ColumnName" is not something this code should assume. The loop is changed in both builders, since fixing only one would leave the other with the same cost. The gain is limited to this step: creating the DataSet itself probably costs more, but keeping one between calls raises questions about shared state that I do not want to mix in here.

A test should compare the full SQL text of both builders with what they return today, including the column order and the TextTyp expression that only one of them has. It would also help to check that each column name appears only once in the plain column list. Timing does not belong in such a test; the unchanged text is what matters to callers.

@@ -23,11 +23,16 @@
 		//generelle Columns aus dem Dataset new zClassDsEmptyTableDef()
 		 if (td.Tables.Contains("Col"))
 		 {
-			  lCol = new List<string>();
-            for (int r = 0; r < td.Tables["Col"].Rows.Count; r++)
+			// Resolve table and column once, not per row. The set only detects duplicates,
+			// the list keeps the column order of the definition.
+			DataTable colTab = td.Tables["Col"];
+			DataColumn nameCol = colTab.Columns["ColumnName"];
+			HashSet<string> seen = new HashSet<string>();
+			lCol = new List<string>(colTab.Rows.Count);
+			foreach (DataRow row in colTab.Rows)
 			{
-             string cn = td.Tables["Col"].Rows[r]["ColumnName"].ToString();
-				if (!lCol.Contains(cn)) lCol.Add(cn);
+				string cn = row[nameCol].ToString();
+				if (seen.Add(cn)) lCol.Add(cn);
 			}
 		 }
 
@@ -58,11 +63,16 @@
 		//generelle Columns aus dem Dataset new zClassDsEmptyTableDef()
 		 if (td.Tables.Contains("Col"))
 		 {
-			  lCol = new List<string>();
-            for (int r = 0; r < td.Tables["Col"].Rows.Count; r++)
+			// Resolve table and column once, not per row. The set only detects duplicates,
+			// the list keeps the column order of the definition.
+			DataTable colTab = td.Tables["Col"];
+			DataColumn nameCol = colTab.Columns["ColumnName"];
+			HashSet<string> seen = new HashSet<string>();
+			lCol = new List<string>(colTab.Rows.Count);
+			foreach (DataRow row in colTab.Rows)
 			{
-             string cn = td.Tables["Col"].Rows[r]["ColumnName"].ToString();
-				if (!lCol.Contains(cn)) lCol.Add(cn);
+				string cn = row[nameCol].ToString();
+				if (seen.Add(cn)) lCol.Add(cn);
 			}
 		 }
 
